BuildRebarRows lays a single cube over each run of high values, however long the run is. On a wide slab that gives bars longer than any that can be supplied, so the model and anything read from it leave out the laps. Let the viewer's user set, in the Inspector, the longest bar available for these rows. Longer bars should then appear as equal lapped pieces covering the same stretch, with laps of 40 diameters. With nothing set, or a limit of two laps or less, bars stay exactly as they are today.

BuildRebarRows turns each qualifying run into one cube. Its X scale is the run length D plus 40 diameters, its other two scales are the diameter in metres, and it sits at the middle of the run. Nothing in that sizing looks at how long the result gets. A run that crosses a whole slab therefore becomes one unbroken bar, which cannot be delivered in practice, and the steel needed for the laps appears nowhere in the scene.

The cube is built in two places with the same statements: once when a low value closes the run, and once when the run reaches the last child of the row. A length limit has to apply to both, or a bar's shape would depend on whether its run happens to touch the edge of the row. I move the construction into one private method, AddRowBars, and call it from both places. Writing the splitting loop twice would be the obvious way for the two to drift apart later.

The limit becomes a public float on the viewer, rowStockLength, in metres, with 0 meaning unlimited. I considered an extra argument on BuildRebarRows instead, but the slab analysis calls it with three arguments for the bottom and the top X data, and an argument that nobody passes would leave the option out of reach. A field can be set in the Inspector straight away and those calls stay as they are. A dropdown would need wiring in the scene, which this change alone cannot provide.

For the pieces I use the 40 diameters already added to the run as the lap as well. If a run of length D is cut into n equal steps and each piece is one step plus one lap, neighbours overlap by exactly one lap and the outer ends fall where the single bar ends today. The smallest n that respects the limit is D divided by the limit minus the lap, rounded up. Equal pieces seem better to me than full-length bars with a remainder, because the remainder can be a stub hardly longer than its own lap.

Take a 12 mm bar over a 20 m run with a limit of 11.7 m. The present lines give one cube 20.48 m long. With the limit set, the lap is 0.48 m, 20 divided by 11.22 rounds up to 2, and there are two cubes of 10.48 m centred 5 m either side of the middle. They overlap by 0.48 m and still span 20.48 m in total. A 2 m run with the same bar gives one cube of 2.48 m before and after, since it is already under the limit.

With the field at 0, n stays 1, the step is D itself and the offset is zero, so position, scale, name, colour and parent match what is built now. A limit no greater than two laps is ignored, because the laps at the two ends of a middle piece would run into each other and the count would climb quickly as the limit approaches one lap. For a 32 mm bar two laps are 2.56 m, so a limit of 2.5 m leaves that bar whole. Negative values are ignored by the same comparison.

Once the limit is set, a run may own several children of Armatyra11 with the same diameter as their name. Code that adds up bar lengths from the cubes will probably then include the laps, which is the quantity wanted. Any code that assumes one child per run still has to be checked. Laps in neighbouring rows may line up; I leave staggering out. The two comments that promise one cube per run need new wording.

A test should pin down the default first: one child, with the present scale and position. Then it should cover the 20 m case for count, length and centres, both for a run closed by a low value and for one ending at the last child. A limit below two laps should still give a single bar.

@@ -2,7 +2,7 @@
  * Turns finite-element results in the scene into rebar geometry, display objects and export files.
  * Helpers test a point against a polygon, map a required steel area to a bar diameter and colour,
  * and read steel and mortar grades from dropdowns. BuildRebarRows groups stress bars into rows and
- * lays one cube bar over each run of high values. UI handlers switch which diagram root is
+ * lays cube bars over each run of high values. UI handlers switch which diagram root is
  * visible, clear those roots, save dataset materials, and start the calculation coroutines when
  * exactly one object with the th() prefix is active. CombineToBuilding gathers child objects by
  * 12-character name prefix and hands them to the NET coroutine, which merges them into one mesh
@@ -159,7 +159,7 @@
     /// rows by rounded z. Within a row, consecutive children with localScale.y above Smin form a
     /// run. A run is closed by a child at or below Smin, or by the row's last child. Each run with
     /// two or more members and ends over 0.1 m apart gets one cube bar under Armatyra11 at height
-    /// partent11Y.
+    /// partent11Y, or several lapped ones when the bar would be longer than rowStockLength.
     /// </summary>
     public void BuildRebarRows(GameObject ehnd, GameObject Armatyra11, float partent11Y)
     {
@@ -228,15 +228,7 @@
                                 // DiameterFromArea scales to 0.81 and maps to 12.
                                 float esheSxod = (float)DiamyerVert.Max() - Smin;
                                 int Diamyerr = DiameterFromArea(esheSxod);
-                                GameObject parallel_cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                                parallel_cube.GetComponent<Renderer>().material.color = GetRebarColor(Diamyerr);
-                                parallel_cube.name = Diamyerr.ToString();
-                                parallel_cube.transform.position = new Vector3(pozCentr.x, partent11Y, pozCentr.z);
-                                // The cube extends 40 diameters beyond the run length, so a 12 mm
-                                // bar over 2 m gets 2 + 0.012·40 = 2.48 m; its cross-section is
-                                // the diameter in metres.
-                                parallel_cube.transform.localScale = new Vector3(D + ((Diamyerr / 1000f) * 40), Diamyerr / 1000f, Diamyerr / 1000f);//длина хер знает, толщина арматуры и толщина арматуры
-                                parallel_cube.transform.SetParent(Armatyra11.transform);
+                                AddRowBars(D, Diamyerr, pozCentr, partent11Y, Armatyra11);
                             }
                         }
                         // Peak demands are cleared together with the run, so the next run starts
@@ -259,12 +251,7 @@
                             {
                                 float esheSxod = (float)DiamyerVert.Max() - Smin;
                                 int Diamyerr = DiameterFromArea(esheSxod);
-                                GameObject parallel_cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                                parallel_cube.GetComponent<Renderer>().material.color = GetRebarColor(Diamyerr);
-                                parallel_cube.name = Diamyerr.ToString();
-                                parallel_cube.transform.position = new Vector3(pozCentr.x, partent11Y, pozCentr.z);
-                                parallel_cube.transform.localScale = new Vector3(D + ((Diamyerr / 1000f) * 40), Diamyerr / 1000f, Diamyerr / 1000f);//длина хер знает, толщина арматуры и толщина арматуры
-                                parallel_cube.transform.SetParent(Armatyra11.transform);
+                                AddRowBars(D, Diamyerr, pozCentr, partent11Y, Armatyra11);
 
                                 DiamyerVert.Clear();
                             }
@@ -274,6 +261,33 @@
                 }
             }
             verticalnoe.Clear();
+        }
+    }
+    // Longest bar in metres available for the rows of BuildRebarRows; 0 means unlimited.
+    public float rowStockLength = 0f;
+    /// <summary>
+    /// Lays the bar of one run along X. The bar extends 40 diameters beyond the run length D, so a
+    /// 12 mm bar over 2 m gets 2 + 0.012·40 = 2.48 m. If that exceeds rowStockLength, equal pieces
+    /// overlapping by 40 diameters cover the same stretch.
+    /// </summary>
+    void AddRowBars(float D, int Diamyerr, Vector3 pozCentr, float partent11Y, GameObject Armatyra11)
+    {
+        float lap = (Diamyerr / 1000f) * 40;
+        int pieces = 1;
+        // A limit of two laps or less is ignored: the laps at both ends of a piece would meet.
+        if (rowStockLength > 2 * lap && D + lap > rowStockLength)
+        {
+            pieces = Mathf.CeilToInt(D / (rowStockLength - lap));
+        }
+        float step = D / pieces;
+        for (int k = 0; k < pieces; k++)
+        {
+            GameObject parallel_cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            parallel_cube.GetComponent<Renderer>().material.color = GetRebarColor(Diamyerr);
+            parallel_cube.name = Diamyerr.ToString();
+            parallel_cube.transform.position = new Vector3(pozCentr.x + (k - (pieces - 1) / 2f) * step, partent11Y, pozCentr.z);
+            parallel_cube.transform.localScale = new Vector3(step + lap, Diamyerr / 1000f, Diamyerr / 1000f);
+            parallel_cube.transform.SetParent(Armatyra11.transform);
         }
     }
     /// <summary>
